The minimap can be left with an announce icon that points nowhere. When the current goal is a trigger that is disabled, or lies on another map that cannot be reached through an enabled warp, one announce icon is still reserved on the minimap although it is never given a position. The player should only see an announce icon when there is a real spot to show. If no spot can be found for the quest or map goal, the minimap should end up with no announce icons. Goals that can be located must keep their icon exactly as today.

CreateAnnounceIcon reserves the minimap slot before it knows whether anything can go into it. Both the quest branch and the map branch call SetAnnounceIconSize(1) and then hand index 0 to one of the placement methods. Those methods can finish without ever touching the minimap, and nothing afterwards notices. The minimap is then told to hold one icon that has no position and no option for the current goal. What the player sees depends on the minimap code, but it is probably an icon at a default or leftover spot, which is worse than no icon because it sends them the wrong way.

There are a few ways to get there. SetAnnounceIconByTrigger on the goal map only places an icon when it finds a row with the wanted id whose live trigger is enabled, so a disabled trigger falls straight through the loop. SetAnnounceIconToNextMapTrigger gives up when the route has fewer than two entries, and it also places nothing when no enabled warp on this map leads to the next one. A goalType that matches none of the three cases in the switch would have the same effect.

The cause is that the outcome gets lost on the way up. SetAnnounceIconToNextMapTrigger already returns a bool, but all three placement methods discard it. The value is also only half right: it is false for a short route, yet true when the loop over the warps finds no match, as its own comment admits. So even a caller that listened would be misled in the blocked warp case, which is probably the more common one during play, since warps can be disabled.

I want that bool to mean one thing, that an icon was placed, and to carry it back to CreateAnnounceIcon. The warp search returns true at the point where it sets the position and false once the loop runs out. The character, trigger and position methods return whether they placed something themselves, or pass on the answer of the warp search. CreateAnnounceIcon, which reserved the slot, then gives it back by setting the count to 0 when the answer is false.

I considered clearing the slot inside SetAnnounceIconToNextMapTrigger, since two of the failures live there. That would miss the disabled trigger on the goal map, and it would have a method that works on a single index resize the whole set of icons. Reserving the slot only after a successful placement does not work either, because the position is written to index 0 and the slot presumably has to exist by then. Reserving first and releasing on failure keeps the existing order for every goal that can be located.

Take a quest whose goal is trigger 7 on map 10, with the player on map 10 and that trigger disabled. Today the count goes to 1, the loop finds no usable row, no position is written, and the count stays at 1. With the new behaviour the trigger method keeps its result at false, CreateAnnounceIcon sees that, and the count goes back to 0. If trigger 7 is enabled, SetAnnounceIconByPosition writes the row's position, true comes back, and the count remains 1 as it does now.

For the other case, say the player is on map 10, the goal is on map 12, and the next map on the route is 11. If the only warp to 11 is disabled, the search currently returns true without placing anything and the result is ignored, so the count stays 1. Afterwards it returns false, the position, character or trigger method passes that on, and the count ends at 0. With the warp enabled, the icon lands on that warp's x and z and the count stays 1.

The character case on the goal map always counts as placed, because it sets the minimap icon by character id and tags the character in the field without any condition. When the count drops to 0 there is no field character to untag, since a failed placement never reaches the tagging call. The cached route is still set to null on the goal map, as before. The change from 1 back to 0 happens within a single call, so the empty slot should not be drawn in between.

Nothing public changes its signature, as the methods that gain a return value are private. FieldMain suspends and resumes guidance and reads the quest id through this class, and none of that depends on the icon count. The goal itself is also kept when no icon can be placed, so a later rebuild can show the icon once the trigger or warp is enabled.

A test should pin the final count and the positions written to the minimap. The cases I want are a disabled and an enabled trigger on the goal map, a remote goal with the warp disabled, enabled and missing, and a route with fewer than two entries. The remote cases should run for both a quest goal and a map goal, because each branch releases the slot separately. It is also worth checking that the minimap accepts going from 1 to 0 straight away.

@@ -183,7 +183,8 @@
 	/// <summary>
 	/// Rebuilds a single minimap announce icon at index 0 for the current goal. For a quest, the
 	/// icon is an offer announce until the quest is offered and a progress announce after that. A
-	/// map goal uses None. With no goal, nothing is reset.
+	/// map goal uses None. With no goal, nothing is reset. When there is no spot to show for the
+	/// goal, such as a disabled trigger or a blocked warp, the icon count goes back to 0.
 	/// </summary>
 	public void CreateAnnounceIcon()
 	{
@@ -195,6 +196,7 @@
 			if(progressData != null && progressData.mapGoalId != 0){
 				SetAnnounceIconSize(1);
 
+				bool isPlaced = false;
 				QuestOutsideOption outsideOption;
 				if(isQuestOffered){
 					outsideOption = QuestOutsideOption.ProgressAnnounce;
@@ -205,25 +207,32 @@
 				switch(progressData.goalType){
 				case QuestProgressGoalType.Position:
 					{
-						SetAnnounceIconByPosition(0, progressData.mapGoalId, progressData.goalOffset, outsideOption);
+						isPlaced = SetAnnounceIconByPosition(0, progressData.mapGoalId, progressData.goalOffset, outsideOption);
 					}
 					break;
 				case QuestProgressGoalType.Npc:
 					{
-						SetAnnounceIconByChara(0, progressData.mapGoalId, progressData.goalObjectId, outsideOption);
+						isPlaced = SetAnnounceIconByChara(0, progressData.mapGoalId, progressData.goalObjectId, outsideOption);
 					}
 					break;
 				case QuestProgressGoalType.Trigger:
 					{
-						SetAnnounceIconByTrigger(0, progressData.mapGoalId, progressData.goalObjectId, outsideOption);
-					}
-					break;
+						isPlaced = SetAnnounceIconByTrigger(0, progressData.mapGoalId, progressData.goalObjectId, outsideOption);
+					}
+					break;
+				}
+
+				// Do not leave a reserved icon without a position on the minimap.
+				if(!isPlaced){
+					SetAnnounceIconSize(0);
 				}
 			}
 		}else if(navigateMapId != 0){
 			ResetAnnounce();
 			SetAnnounceIconSize(1);
-			SetAnnounceIconByPosition(0, navigateMapId, Vector3.zero, QuestOutsideOption.None);
+			if(!SetAnnounceIconByPosition(0, navigateMapId, Vector3.zero, QuestOutsideOption.None)){
+				SetAnnounceIconSize(0);
+			}
 		}
 	}
 
@@ -309,52 +318,57 @@
 
 	/// <summary>
 	/// On the goal map, the character is tagged both on the minimap and in the field. On other
-	/// maps, the icon falls back to the warp toward the next map.
-	/// </summary>
-	private void SetAnnounceIconByChara(int index, int mapId, int characterId, QuestOutsideOption type)
+	/// maps, the icon falls back to the warp toward the next map. Like the trigger and position
+	/// variants below, it returns whether an icon was placed.
+	/// </summary>
+	private bool SetAnnounceIconByChara(int index, int mapId, int characterId, QuestOutsideOption type)
 	{
 		if(_field.fieldContext.mapManager.mapId == mapId){
 			_field.fieldContext.uiField.uiMiniMap.SetAnnounceIconByCharacterId(index, characterId, type);
 			Character c = _field.fieldContext.characterManager.GetActorById(characterId);
 			SetCharacterQuestOutsideOption(c, type);
 			this.announceRouteList = null;
+			return true;
 		}else{
-			SetAnnounceIconToNextMapTrigger(index, mapId, type);
-		}
-	}
-
-	private void SetAnnounceIconByTrigger(int index, int mapId, int triggerId, QuestOutsideOption type)
+			return SetAnnounceIconToNextMapTrigger(index, mapId, type);
+		}
+	}
+
+	private bool SetAnnounceIconByTrigger(int index, int mapId, int triggerId, QuestOutsideOption type)
 	{
 		// Uses the first master trigger row with this id whose live trigger is enabled. If none is
-		// enabled, no icon is placed.
+		// enabled, no icon is placed and the result is false.
 		if(_field.fieldContext.mapManager.mapId == mapId){
+			bool isPlaced = false;
 			foreach(var row in _field.fieldContext.mapObjectResource.masterTriggerData.records){
 				if(row.id == triggerId && _field.fieldContext.triggerManager.GetById(row.id).IsEnabled()){
-					SetAnnounceIconByPosition(index, mapId, row.position, type);
+					isPlaced = SetAnnounceIconByPosition(index, mapId, row.position, type);
 					break;
 				}
 			}
 			this.announceRouteList = null;
+			return isPlaced;
 		}else{
-			SetAnnounceIconToNextMapTrigger(index, mapId, type);
-		}
-	}
-
-	private void SetAnnounceIconByPosition(int index, int mapId, Vector3 pos, QuestOutsideOption type)
+			return SetAnnounceIconToNextMapTrigger(index, mapId, type);
+		}
+	}
+
+	private bool SetAnnounceIconByPosition(int index, int mapId, Vector3 pos, QuestOutsideOption type)
 	{
 		if(_field.fieldContext.mapManager.mapId == mapId){
 			_field.fieldContext.uiField.uiMiniMap.SetAnnounceIconToPosition(index, pos.x, pos.z, type);
 			this.announceRouteList = null;
+			return true;
 		}else{
-			SetAnnounceIconToNextMapTrigger(index, mapId, type);
+			return SetAnnounceIconToNextMapTrigger(index, mapId, type);
 		}
 	}
 
 	//  次マップへの移動用トリガー(ワープ地点)にアナウンスアイコンを設定
 	private bool SetAnnounceIconToNextMapTrigger(int index, int mapId, QuestOutsideOption type)
 	{
-		// Returns false without placing an icon when the route has fewer than two entries.
-		// Otherwise it returns true, even if no matching warp is found.
+		// Returns true only when an icon was placed. The result is false when the route has fewer
+		// than two entries, or when this map has no enabled warp to the next map.
 		int selfMapId = _field.fieldContext.mapManager.mapId;
 
 		// The route is fetched once and then reused across calls until something sets it to null.
@@ -391,11 +405,11 @@
 				&& _field.fieldContext.triggerManager.GetById(row.id).IsEnabled()){
 
 				_field.fieldContext.uiField.uiMiniMap.SetAnnounceIconToPosition(index, row.position.x, row.position.z, type);
-				break;
+				return true;
 			}
 		}//of foreach
 
-		return true;
+		return false;
 	}
 }
 }
